Writing a video frame to the WebM file copies its color and alpha bytes through several temporary buffers, one for each level of nesting. When a cluster is written out, its entire contents are copied again into another temporary buffer of the same size. For large frames this means repeated big allocations and memory copies on every frame, in the busiest part of an export. Cut this down so frame data is not copied between temporary buffers on its way to the output. The resulting file must stay byte for byte the same, with and without alpha.

The cost sits in how WriteFrame nests its elements. An element's size comes before its content, and the present code learns each size by building the content in a MemoryStream first. Color goes into payload, then into block, then into _cluster. Alpha goes into additional, then moreList, then block, then _cluster. That is three copies of color and four of alpha before the frame has even reached the cluster buffer's final form.

FlushCluster repeats the pattern on a larger scale. It allocates a stream as long as _cluster plus 16 bytes, writes the timecode into it, copies all the buffered blocks behind it, and only then writes the result to _output. The only new information in that stream is one short timecode element. Everything else already sits in _cluster in its final form, so the staging buffer doubles the memory held at that moment for nothing.

Take a frame with 100,000 bytes of color and 20,000 of alpha. Counting the final write to _output, color is written five times and alpha six, so 620,000 bytes are moved for 120,000 bytes of frame data. If both go straight into _cluster and from there to _output, each is written twice and the total is 240,000. The four streams sized after the frame in WriteFrame disappear as well.

None of the staging is needed to know the sizes, because they follow from the lengths of the two spans. A Block holds four header bytes plus the color. A BlockMore holds the small BlockAddID element plus a BlockAdditional the length of alpha. Each outer size is the inner one plus an ID and a size field. So I add ElementLength, which returns the full length of an element for a given ID and payload length, work from the inside out, and then write everything in order into _cluster.

The code itself suggests one alternative: keep the nested streams but hold on to them between frames. That would save the allocations, yet every byte would still be copied level by level, and there would be more state to reset. Another is to reserve a fixed-width size and fill it in afterwards, but WriteSize picks the shortest form, so the file's bytes would change. Computing the sizes avoids both drawbacks.

BlockDuration and ReferenceBlock come after the frame data but count towards the BlockGroup size. Their lengths depend on their values, and WriteUInt and WriteSigned already handle that. Rather than add two more length calculations, I build these elements in a small stream called tail and use its Length. That leaves one small allocation per frame, which is negligible next to the frame itself. The clamp to at least 1 ms stays, and so does the rule that only a non-keyframe with a previous frame gets a reference. The timecode element in FlushCluster gets the same treatment.

The risk is a computed size that disagrees with what is written, since a single byte off would corrupt the cluster. The size field is the delicate part because its own width varies. I therefore move the loop out of WriteSize into SizeLength and have both WriteSize and ElementLength use it, so the two cannot drift apart. The width of the ID is written out in ElementLength and has to match what WriteId emits; I still need to check those thresholds side by side.

The boundary shows why sharing matters. With 122 bytes of color the Block payload is 126 bytes: the test 126 >= 127 fails, the length stays 1 and the size is written as 0xFE. With 123 bytes the payload is 127, the test succeeds, and the size becomes 0x40 0x7F. Both results are the same under the present and the new lines. The difference is that the extra byte now also has to be counted in groupLength before anything is written, and ElementLength does that.

When _alpha is false, any alpha passed in is still ignored: moreLength and additionsLength are computed but neither added to groupLength nor written. An empty alpha span with _alpha true still produces a BlockAdditional of size zero. The cue position is still taken before the cluster ID goes out, so cues keep pointing to the same offsets. The output stream now receives the timecode and the blocks as separate writes, which adds only a few small writes per cluster.

Callers use WriteFrame and Finish exactly as before, so nothing outside needs to change. A test should mux a fixed sequence into a MemoryStream and compare it with bytes captured from the present code, once with alpha and once without. It should include a keyframe, a non-keyframe with a reference, a duration of zero, and color lengths of 122 and 123. Alpha lengths whose enclosing sizes cross the same boundary belong there too, along with enough frames to force a second cluster.

@@ -136,38 +136,47 @@
             _clusterCueTime = keyframe ? timeMs : -1;
         }
 
-        using var block = new MemoryStream(color.Length + alpha.Length + 64);
-        using var payload = new MemoryStream(color.Length + 8);
+        Span<byte> header = stackalloc byte[4];
         // 0x81 is track number 1, written as a one-byte EBML variable-length integer.
-        payload.WriteByte(0x81);
-        Span<byte> time = stackalloc byte[2];
+        header[0] = 0x81;
         // The timecode is stored relative to the cluster start: a frame at 12040 ms in a cluster
         // that started at 10000 ms is stored as 2040.
-        BinaryPrimitives.WriteInt16BigEndian(time, (short)(timeMs - _clusterStartMs));
-        payload.Write(time);
-        payload.WriteByte(0);
-        payload.Write(color);
-        WriteElement(block, IdBlock, payload.GetBuffer().AsSpan(0, (int)payload.Length));
-
-        if (_alpha)
-        {
-            // BlockAdditions contains BlockMore, which contains BlockAddID and BlockAdditional;
-            // each level is built in its own buffer because an element's size has to be known
-            // before the element is written.
-            using var additional = new MemoryStream(alpha.Length + 16);
-            WriteUInt(additional, IdBlockAddId, 1);
-            WriteElement(additional, IdBlockAdditional, alpha);
-            using var moreList = new MemoryStream(additional.Capacity + 8);
-            WriteElement(moreList, IdBlockMore, additional.GetBuffer().AsSpan(0, (int)additional.Length));
-            WriteElement(block, IdBlockAdditions, moreList.GetBuffer().AsSpan(0, (int)moreList.Length));
-        }
+        BinaryPrimitives.WriteInt16BigEndian(header[1..], (short)(timeMs - _clusterStartMs));
+        header[3] = 0;
+
+        // Holds the few bytes that follow the frame data in the BlockGroup.
+        using var tail = new MemoryStream(32);
         // BlockDuration is at least 1 ms, even when the caller passes zero or a negative duration.
-        WriteUInt(block, IdBlockDuration, (ulong)Math.Max(1, durationMs));
+        WriteUInt(tail, IdBlockDuration, (ulong)Math.Max(1, durationMs));
         // ReferenceBlock holds the previous frame's time minus this frame's time: with the
         // previous frame at 1000 ms and this one at 1033 ms it is -33. Keyframes and the first
         // frame get no ReferenceBlock.
-        if (!keyframe && _previousFrameMs >= 0) WriteSigned(block, IdReferenceBlock, _previousFrameMs - timeMs);
-        WriteElement(_cluster, IdBlockGroup, block.GetBuffer().AsSpan(0, (int)block.Length));
+        if (!keyframe && _previousFrameMs >= 0) WriteSigned(tail, IdReferenceBlock, _previousFrameMs - timeMs);
+
+        // An element's size precedes its payload, so all sizes are computed first, from the inside
+        // out; the color and alpha bytes are then copied once, straight into the cluster buffer.
+        var blockLength = (long)header.Length + color.Length;
+        var moreLength = ElementLength(IdBlockAddId, 1) + ElementLength(IdBlockAdditional, alpha.Length);
+        var additionsLength = ElementLength(IdBlockMore, moreLength);
+        var groupLength = ElementLength(IdBlock, blockLength) + tail.Length;
+        if (_alpha) groupLength += ElementLength(IdBlockAdditions, additionsLength);
+        WriteId(_cluster, IdBlockGroup);
+        WriteSize(_cluster, groupLength);
+        WriteId(_cluster, IdBlock);
+        WriteSize(_cluster, blockLength);
+        _cluster.Write(header);
+        _cluster.Write(color);
+        if (_alpha)
+        {
+            // BlockAdditions contains BlockMore, which contains BlockAddID and BlockAdditional.
+            WriteId(_cluster, IdBlockAdditions);
+            WriteSize(_cluster, additionsLength);
+            WriteId(_cluster, IdBlockMore);
+            WriteSize(_cluster, moreLength);
+            WriteUInt(_cluster, IdBlockAddId, 1);
+            WriteElement(_cluster, IdBlockAdditional, alpha);
+        }
+        tail.WriteTo(_cluster);
         _previousFrameMs = timeMs;
         _lastFrameEndMs = Math.Max(_lastFrameEndMs, timeMs + Math.Max(1, durationMs));
     }
@@ -220,10 +229,12 @@
         // Cluster ID is written.
         var position = _output.Position - _segmentDataStart;
         if (_clusterCueTime >= 0) _cues.Add((_clusterCueTime, position));
-        using var cluster = new MemoryStream((int)_cluster.Length + 16);
-        WriteUInt(cluster, IdTimecode, (ulong)_clusterStartMs);
-        cluster.Write(_cluster.GetBuffer(), 0, (int)_cluster.Length);
-        WriteElement(_output, IdCluster, cluster.GetBuffer().AsSpan(0, (int)cluster.Length));
+        using var timecode = new MemoryStream(16);
+        WriteUInt(timecode, IdTimecode, (ulong)_clusterStartMs);
+        WriteId(_output, IdCluster);
+        WriteSize(_output, timecode.Length + _cluster.Length);
+        timecode.WriteTo(_output);
+        _cluster.WriteTo(_output);
         _cluster.SetLength(0);
     }
 
@@ -392,8 +403,7 @@
     /// </summary>
     private static void WriteSize(Stream stream, long size)
     {
-        var length = 1;
-        while (length < 8 && size >= (1L << (7 * length)) - 1) length++;
+        var length = SizeLength(size);
         var value = (ulong)size | (1UL << (7 * length));
         for (var shift = (length - 1) * 8; shift >= 0; shift -= 8) stream.WriteByte((byte)(value >> shift));
     }
@@ -408,6 +418,19 @@
         BinaryPrimitives.WriteUInt64BigEndian(bytes, (ulong)size | (1UL << 56));
         stream.Write(bytes);
     }
+
+    private static int SizeLength(long size)
+    {
+        var length = 1;
+        while (length < 8 && size >= (1L << (7 * length)) - 1) length++;
+        return length;
+    }
+
+    /// <summary>
+    /// Total bytes of an element as WriteId and WriteSize lay it out: ID, size field and payload.
+    /// </summary>
+    private static long ElementLength(uint id, long payloadLength)
+        => (id > 0xFFFFFF ? 4 : id > 0xFFFF ? 3 : id > 0xFF ? 2 : 1) + SizeLength(payloadLength) + payloadLength;
 
     private static void WriteElement(Stream stream, uint id, ReadOnlySpan<byte> payload)
     {
